Moving a dynamic mesh by replacing only its vertices leaves the mesh's bounding volume where it was. Unity culls by that volume, so the object can vanish while it is on screen, and the wrapper offers no way to deal with it. Let callers opt in to bounds that follow the vertices, or give fixed bounds that hold through later geometry writes; whichever is chosen last applies. Callers should also be able to read the bounds. All of it should take effect with the once-a-frame write-back, and callers who ask for nothing must see no difference.

Update pushes each array that has its dirty flag set to the mesh and clears the flag: vertices first, then normals, uv and the two colour forms, with triangles last. Nothing in it touches the bounding volume. Unity recalculates that volume by itself when triangles are assigned, but its documentation asks for an explicit RecalculateBounds after vertices are modified. So a write that includes triangles comes out right by accident, and a write of vertices alone leaves old bounds on the mesh.

That second case is an ordinary use of this class. The unit selector, for one, fills vertices, uv, triangles and normals, and also assigns Vertices from a temporary array elsewhere, probably to reshape the same mesh without touching its indices. A caller holding only the wrapper can't repair the bounds through it, and one that also holds the Mesh would have to run after the write-back, because until Update has run the mesh still has the old vertices.

Take a quad whose x runs from 0 to 1, so its bounds are centred at x = 0.5. A caller sets Vertices to the same quad shifted by 100. Today Update assigns the array, clears verticesDirty and stops; the bounds stay centred at 0.5, and a camera looking at x = 100 may cull the quad. With AutoBounds on, the same Update sees that vertices were dirty, writes them and then calls RecalculateBounds, so the centre becomes 100.5.

I don't want to recalculate unconditionally whenever vertices are written. It costs a pass over the vertices for every moving mesh, and it would overwrite bounds that some caller may have set on the mesh by hand. An option that starts out false leaves every current caller with the same mesh writes in the same order. The only extra work for them is combining three flags and, after a geometry write, one call that finds nothing to do.

Following the vertices is not always the best answer either. For a mesh that wobbles within a known volume it is cheaper to state a generous box once. Assigning that box to the mesh directly is fragile, since the next triangle assignment recalculates over it. If a caller wants size (10, 10, 10) and later sets Triangles for a one-unit quad, the direct route ends with the quad's own small bounds. I therefore keep the box in the wrapper as fixedBounds and write it again after any Update that wrote vertices or triangles, which leaves it at 10 on each axis.

The two modes contradict each other, so the last choice wins. Setting Bounds turns AutoBounds off, and turning AutoBounds on drops the fixed box. Turning AutoBounds on also marks the bounds dirty, because the vertices may have moved long before the option was set and there might be no further vertex write to trigger the recalculation. Setting AutoBounds to the value it already has does nothing, so assigning false while fixed bounds are in force does not lose them. Switching it off before the next Update cancels the pending recalculation.

Order inside Update matters. The dirty flags are cleared as each array is written, so whether the bounds need attention has to be decided at the top, before the first of them is reset. The bounds themselves must be written after the triangles, or Unity's own recalculation would replace a fixed box. When automatic bounds are on and triangles were written too, the explicit call repeats work Unity has just done; I accept that rather than add another condition, since index changes are probably much rarer than vertex changes.

Reading Bounds returns the fixed box at once if there is one, even before it reaches the mesh, just as the array getters return a value that was just set. Otherwise it returns what the mesh holds, which in automatic mode means the state as of the last Update. Calculating from pending vertices in the getter would hide a full pass behind a property read, so I say this in the comment instead. Changing elements of a fetched array in place still counts for nothing until the array is assigned back, since the dirty flag comes from the setter.

Tests should pin down that a vertices-only write leaves the bounds alone by default and moves them with the option on, and that turning the option on after an earlier move corrects them at the next Update. They should also check that a fixed box survives a later triangle write, and that each mode replaces the other when chosen last. The class comment describes the write order, so it needs to mention the bounds as well.

@@ -4,7 +4,9 @@
 /// Writable copy of a mesh's arrays. Getters return the cached arrays (read from the mesh on
 /// first use), setters replace them, and Update, called once a frame by DynamicMeshController,
 /// writes back only what was set since the last Update. Vertices go first and triangles last, so
-/// the mesh never holds indices past its vertex count.
+/// the mesh never holds indices past its vertex count. Bounds asked for through Bounds or
+/// AutoBounds come after the triangles, because assigning those makes the mesh recalculate its
+/// bounds; they are brought up to date again whenever vertices or triangles are written.
 /// </summary>
 public class DynamicMesh
 {
@@ -14,7 +16,9 @@
 	private int[] triangles;
 	private Color[] colors;
 	private Color32[] colors32;
-	private bool verticesDirty, normalsDirty, uvDirty, trianglesDirty, colorsDirty, colors32Dirty;
+	private Bounds? fixedBounds;
+	private bool autoBounds;
+	private bool verticesDirty, normalsDirty, uvDirty, trianglesDirty, colorsDirty, colors32Dirty, boundsDirty;
 
 	/// <summary>
 	/// Created only by DynamicMeshController (through reflection), one per mesh.
@@ -64,6 +68,33 @@
 		set { colors32 = value; colors32Dirty = true; colors = null; colorsDirty = false; }
 	}
 
+	/// <summary>
+	/// Setting fixes the bounds: they are kept through later geometry writes until AutoBounds is
+	/// turned on. Without fixed bounds, the getter returns those of the mesh as of the last Update.
+	/// </summary>
+	public Bounds Bounds
+	{
+		get { return fixedBounds.HasValue ? fixedBounds.Value : mesh.bounds; }
+		set { fixedBounds = value; boundsDirty = true; autoBounds = false; }
+	}
+
+	/// <summary>
+	/// When true, Update recalculates the bounds after writing vertices, so that a mesh which moves
+	/// is not culled by its old bounds. Off by default. Turning it on drops fixed bounds and
+	/// recalculates at the next Update, even if no vertices are set until then.
+	/// </summary>
+	public bool AutoBounds
+	{
+		get { return autoBounds; }
+		set
+		{
+			if (value == autoBounds) return;
+			autoBounds = value;
+			boundsDirty = value;
+			if (value) fixedBounds = null;
+		}
+	}
+
 	public int VertexCount
 	{
 		get { Vector3[] v = Vertices; return v == null ? 0 : v.Length; }
@@ -71,11 +102,25 @@
 
 	public void Update()
 	{
+		// Read before the flags are cleared below.
+		bool boundsStale = boundsDirty || verticesDirty || trianglesDirty;
+
 		if (verticesDirty) { mesh.vertices = vertices; verticesDirty = false; }
 		if (normalsDirty) { mesh.normals = normals; normalsDirty = false; }
 		if (uvDirty) { mesh.uv = uv; uvDirty = false; }
 		if (colorsDirty) { mesh.colors = colors; colorsDirty = false; colors32 = null; }
 		if (colors32Dirty) { mesh.colors32 = colors32; colors32Dirty = false; colors = null; }
 		if (trianglesDirty) { mesh.triangles = triangles; trianglesDirty = false; }
+		if (boundsStale) WriteBounds();
+	}
+
+	/// <summary>
+	/// Leaves the bounds to the mesh unless they are fixed or automatic.
+	/// </summary>
+	private void WriteBounds()
+	{
+		if (fixedBounds.HasValue) mesh.bounds = fixedBounds.Value;
+		else if (autoBounds) mesh.RecalculateBounds();
+		boundsDirty = false;
 	}
 }
